The HLS path grammar lives in one place for incoming requests, but nothing builds those paths in the other direction. Anything that writes playlist or segment URIs has to repeat the literal names and layout by hand. Nothing guarantees that a written URI is one the parser will accept, so a negative or oversized segment index, an upper-case quality or a malformed run id only fails when a player requests it.

We want a way to turn a route back into its request path, using exactly the same grammar. It should refuse components the parser would reject, and produce the canonical form, with no leading zeros, for any route the parser returns.

Today `HlsPath` is a one-way grammar. `TryParse` splits the request path on slashes and requires the fixed prefix `""`, `"playback"`, `"hls"`. It checks the camera against the nine-digit `Number` pattern, the run against the fourteen-digit `RunId` pattern and the quality against `Quality`. Then it picks one of four shapes: `master.m3u8`, `index.m3u8`, `init.mp4` or `seg/N.m4s`. Each literal is written inline in the condition that tests it, and no code anywhere expresses the reverse mapping.

That gap matters because the URL space is closed. The master playlist has to point at per-quality media playlists, and those have to point at the init segment and the numbered segments. Whatever writes those URIs probably builds them by concatenating strings, which restates the grammar a second time with nothing tying it to the parser. If the parser's bounds or names ever change, or a writer emits a segment index past 999,999,999 or a quality like "HD", the mismatch only appears as a 404 when a player follows the link.

The fix is a `Format` method on the same class, the inverse of `TryParse`. I want both directions to share every piece of the grammar. So I first pull the literals into private constants: `Root`, `Area`, `MasterName`, `MediaName`, `InitName`, `SegmentDir` and `SegmentSuffix`. The parser's conditions then refer to those constants rather than to string literals. The accepted paths do not change at all, because the constants hold exactly the strings the conditions compare against today.

One more spot needs the shared suffix. The segment branch strips the suffix with `segments[7].Length - 4`, a magic number tied to ".m4s". It becomes `SegmentSuffix.Length`. The existing comment about the "four-character" suffix stays true, since the constant is still ".m4s".

I also considered another design: give `HlsRoute` its own formatting, or let each handler keep its own URI helper. The route type lives elsewhere, though, and the regexes it would need are private here. Putting the builder next to the parser is the only place where one set of patterns can check both directions. I also chose to validate each component with the same `Number`, `RunId` and `Quality` regexes instead of writing separate range checks. That way "what the parser accepts" and "what the builder emits" cannot drift apart.

On errors, the parser returns false because bad input there comes from the network. A route handed to `Format` comes from our own code, so an invalid one is a programming error. It throws `ArgumentException` naming `route`, and a null route throws `ArgumentNullException`. The method checks the camera id by formatting it with the invariant culture and matching `Number`. A negative id gives a leading minus and fails. Anything from 1,000,000,000 upward has ten digits and fails. The run id must be non-null and match `RunId`.

A master route stops there and ignores `Quality`, mirroring the parser, which never reads a quality for master. Every other kind requires a quality that matches `Quality`. A segment route additionally runs its index through `Number`. An unknown `HlsRouteKind` value throws rather than guessing a file name.

Here is a worked example. Take the route `CameraId` 7, `RunId` "20240101120000", `Quality` "hd", `Kind` Segment, `SegmentIndex` 12. `Format` returns "/playback/hls/7/20240101120000/hd/seg/12.m4s". Feeding that string to `TryParse` yields the same five fields, because the split gives eight elements, "seg" matches `SegmentDir` and "12" passes `Number`. Today there is no way to get that string from the route except by hand-assembly.

The path "/playback/hls/007/20240101120000/master.m3u8" parses, both now and after the change, to camera 7 with kind Master. Formatting that route gives "/playback/hls/7/20240101120000/master.m3u8". The leading zeros that the parser tolerates are not reproduced, so the builder always emits the canonical form. That is intended and worth stating in the doc comment as round-trip equality of routes, not of strings.

The parse-side edge cases stay exactly as they were. A bare ".m4s" still leaves an empty digit string that fails `Number`. A trailing slash still produces an empty element that breaks the length or name checks. The header comment gains a sentence about `Format` so it no longer describes the class as parse-only.

Tests should pin down several things. Formatting and re-parsing gives equal fields for all four kinds. `Format` rejects a negative camera id, a camera id of 1,000,000,000, a run id of the wrong length, a null or upper-case quality on a media route, and a negative segment index. A master route with a null quality formats successfully. The existing `TryParse` cases for zero-padded numbers, bare ".m4s" and extra elements should keep their current results. The callers in `HlsHandlerBase` only call `TryParse` and observe no difference.

@@ -2,7 +2,8 @@
  * Parses an HLS request path into a route, rejecting anything outside the fixed shape before any
  * part is converted. Camera and segment numbers are limited to nine digits, so int.Parse cannot
  * overflow (999,999,999 is below int.MaxValue). The route is set only on success and is null
- * otherwise.
+ * otherwise. Format builds the same paths from a route and refuses any component the parser
+ * would reject, so every built path parses back to an equal route.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,14 @@
         private static readonly Regex RunId = new Regex("^[0-9]{14}\\z", RegexOptions.Compiled);
         private static readonly Regex Quality = new Regex("^[a-z0-9]{2,8}\\z", RegexOptions.Compiled);
 
+        private const string Root = "playback";
+        private const string Area = "hls";
+        private const string MasterName = "master.m3u8";
+        private const string MediaName = "index.m3u8";
+        private const string InitName = "init.mp4";
+        private const string SegmentDir = "seg";
+        private const string SegmentSuffix = ".m4s";
+
         public static bool TryParse(string path, out HlsRoute route)
         {
             route = null;
@@ -35,7 +44,7 @@
             string[] segments = path.Split('/');
 
             // ["", "playback", "hls", camera, run, ...]
-            if (segments.Length < 6 || segments[0] != "" || segments[1] != "playback" || segments[2] != "hls")
+            if (segments.Length < 6 || segments[0] != "" || segments[1] != Root || segments[2] != Area)
             {
                 return false;
             }
@@ -54,7 +63,7 @@
 
             // The quality pattern allows no dot, so "master.m3u8" can never be taken for a quality
             // name, and the master route must be exactly six elements.
-            if (segments.Length == 6 && segments[5] == "master.m3u8")
+            if (segments.Length == 6 && segments[5] == MasterName)
             {
                 parsed.Kind = HlsRouteKind.Master;
                 route = parsed;
@@ -68,25 +77,25 @@
 
             parsed.Quality = segments[5];
 
-            if (segments.Length == 7 && segments[6] == "index.m3u8")
+            if (segments.Length == 7 && segments[6] == MediaName)
             {
                 parsed.Kind = HlsRouteKind.Media;
                 route = parsed;
                 return true;
             }
 
-            if (segments.Length == 7 && segments[6] == "init.mp4")
+            if (segments.Length == 7 && segments[6] == InitName)
             {
                 parsed.Kind = HlsRouteKind.Init;
                 route = parsed;
                 return true;
             }
 
-            if (segments.Length == 8 && segments[6] == "seg" && segments[7].EndsWith(".m4s", StringComparison.Ordinal))
+            if (segments.Length == 8 && segments[6] == SegmentDir && segments[7].EndsWith(SegmentSuffix, StringComparison.Ordinal))
             {
                 // Strips the four-character ".m4s" suffix: "12.m4s" gives "12", while a bare
                 // ".m4s" gives an empty string that fails the digit check.
-                string digits = segments[7].Substring(0, segments[7].Length - 4);
+                string digits = segments[7].Substring(0, segments[7].Length - SegmentSuffix.Length);
 
                 if (!Number.IsMatch(digits))
                 {
@@ -101,5 +110,65 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the request path for a route, the inverse of <see cref="TryParse"/>. Every
+        /// component is checked against the same patterns the parser uses, so the result always
+        /// parses back to an equal route. Numbers are written without leading zeros.
+        /// </summary>
+        public static string Format(HlsRoute route)
+        {
+            if (route == null)
+            {
+                throw new ArgumentNullException(nameof(route));
+            }
+
+            string camera = route.CameraId.ToString(CultureInfo.InvariantCulture);
+
+            if (!Number.IsMatch(camera))
+            {
+                throw new ArgumentException("Camera id is outside the HLS path grammar.", nameof(route));
+            }
+
+            if (route.RunId == null || !RunId.IsMatch(route.RunId))
+            {
+                throw new ArgumentException("Run id is outside the HLS path grammar.", nameof(route));
+            }
+
+            string prefix = "/" + Root + "/" + Area + "/" + camera + "/" + route.RunId + "/";
+
+            if (route.Kind == HlsRouteKind.Master)
+            {
+                return prefix + MasterName;
+            }
+
+            if (route.Quality == null || !Quality.IsMatch(route.Quality))
+            {
+                throw new ArgumentException("Quality is outside the HLS path grammar.", nameof(route));
+            }
+
+            prefix += route.Quality + "/";
+
+            switch (route.Kind)
+            {
+                case HlsRouteKind.Media:
+                    return prefix + MediaName;
+                case HlsRouteKind.Init:
+                    return prefix + InitName;
+                case HlsRouteKind.Segment:
+                {
+                    string index = route.SegmentIndex.ToString(CultureInfo.InvariantCulture);
+
+                    if (!Number.IsMatch(index))
+                    {
+                        throw new ArgumentException("Segment index is outside the HLS path grammar.", nameof(route));
+                    }
+
+                    return prefix + SegmentDir + "/" + index + SegmentSuffix;
+                }
+                default:
+                    throw new ArgumentException("Unknown HLS route kind.", nameof(route));
+            }
+        }
     }
 }
